Switching the language at runtime only half-redraws a form. Only captions, positions and control sizes come back from the form's resources. Everything else the designer localizes is ignored: the form's own client size and minimum or maximum size, control margins and padding, list column widths, and tooltip texts. So a translation laid out wider, or with translated tips, shows up clipped or still in the old language.

The form lookup also follows whatever UI culture the thread carries at that moment, while label lookups follow the chosen language. The two can disagree.

After a switch, the whole form should match the chosen language.

Today ApplyCulture builds a ComponentResourceManager for the form's type and reads "$this.Text" for the caption. It then walks the private fields declared on the form class. For each field it handles three properties by hand. Text goes through GetString and InvokeMember. Location goes through a nullable Point cast. Size goes through a nullable Size cast. Every one of those lookups is called without a culture argument, so the resource manager uses the calling thread's CurrentUICulture. The file's header comment says so and asks callers to call SetLang first on the same thread.

That design leaves two gaps. The first is coverage. A form marked localizable in the designer stores much more than those three values per culture. It stores "$this.ClientSize" for the form itself, MinimumSize and MaximumSize when set, Margin and Padding, Width for list column headers, and the extender key "controlName.ToolTip" for tooltip texts. A translator who widens the Spanish layout to fit longer words edits exactly those values. None of them is reloaded on a language switch, so the form keeps its old client size and old column widths, and every tooltip stays in the language the form was built in.

The second gap is the culture. GetLabel passes s_oCultureInfo explicitly, but ApplyCulture relies on the thread. SetLang sets both, so they agree right after it runs. Anything that changes CurrentUICulture afterwards, on the thread that later calls ApplyCulture, breaks the link. Take SetLang("pt") followed by some code that sets the thread's UI culture to "en-US". GetLang then says "pt" and GetLabel answers in Portuguese, but ApplyCulture today falls back to the neutral resources and lays the form out in English. Passing the stored culture to every lookup removes that coupling, and the header comment can drop its instruction about threads.

The code itself suggests an obvious alternative: ComponentResourceManager.ApplyResources(object, name, culture), which sets every property found under "name.*". I am deliberately not using it. Control.Visible and Control.Enabled are localizable too, so a form built with Localizable set to true records them in its resources. Applying everything would reset any control the program hid or disabled at runtime, for example while no reader is connected, back to its designer state on every language switch. I would also expect "$this.Font" to be reapplied, which on a font-scaled form can kick off a rescale in the middle of the update. So I keep an explicit list.

The list is a new static array, s_aLocalizedProps, holding "Text", "MinimumSize", "MaximumSize", "Size", "ClientSize", "Location", "Margin", "Padding" and "Width", applied in that order. Constraints come before sizes so a larger minimum never fights the size set right after it. Visible, Enabled and Font stay out on purpose, and the array's comment says why.

A small helper, ApplyProperties, takes the resource manager, the culture, a target object and its designer name. For each listed property it reads "name.Property" with GetObject(key, culture). A missing key gives null and is skipped, just as the nullable casts did before. Otherwise it looks up a public property with that name whose type is exactly the value's runtime type. That keeps the old pattern of GetProperty("Text", typeof(string)) and means a Point can never be pushed into an int property. The value is then set if the property is writable.

The repeated blocks for Text, Location and Size disappear into that loop. The form is handled first with the designer prefix "$this", which also brings in ClientSize and the size limits. Each field is then handled under its own name.

For fields I now read the value once and require it to be a Component. Designer fields, including ToolStripMenuItem and ColumnHeader, are all components. Null fields drop out naturally because a null value is not a Component. The old code keyed the check on the declared field type having a Text, Location or Size property. I use the runtime type instead, which also catches a field declared as a base type.

Tooltips need their own pass because ToolTip is an extender: the text lives on the ToolTip, not on the control. The helper ApplyToolTips finds every ToolTip field of the form. For each Control field it reads "fieldName.ToolTip" in the stored culture and calls SetToolTip. It does this only when that ToolTip already shows a non-empty tip for the control, so a control without a tip never gains one. This has limits that I accept for now. If a form has two ToolTip components that both carry a tip for the same control, both receive the text stored under the first key. A control whose tip was empty in the previous language is not refreshed either.

The layout handling around the change stays as it is. The SuspendLayout loop over control fields, the ResumeLayout(true) loop, form.ResumeLayout(false) and the final PerformLayout still bracket the property sets, so the extra properties do not cause extra layout passes. The closing comment about one full pass over the restored sizes and locations stays true.

Other comments have to follow. The header now describes text and layout values plus tooltips, read in the stored culture. The SetLang comment claims that setting CurrentUICulture is what keeps ApplyCulture in line, which will no longer be true. SetLang still sets it, because forms created later read their resources through the thread and some callers probably expect that. So its comment now gives that reason instead.

One edge case remains. The designer leaves a property out of the neutral resources when it has its default value, so a key can exist for one culture only. Suppose only the Spanish resources contain "$this.MinimumSize". After switching from Spanish back to English, the English lookup falls back to the neutral resources, finds nothing, and leaves the Spanish minimum in place. Text, Location and Size behave the same way today, but they are practically always present in the neutral resources.

For a concrete case, take a form whose neutral "$this.ClientSize" is 480, 340 and whose Spanish value is 520, 340. Today SetLang("es") followed by ApplyCulture leaves the client area at 480 by 340 while the labels grow, and tooltips stay English. With the new code the form becomes 520 by 340 and tooltips that already have a Spanish entry switch language.

A test should pin down three things. It should check that ApplyCulture after SetLang("es") changes ClientSize or a column Width when the Spanish resources differ. It should check that a control hidden at runtime stays hidden after ApplyCulture. It should check that a form built in English and updated after SetLang("es"), with the thread's UI culture then forced back to English, still gets Spanish text. The existing test that calls SetLang("es"), ApplyCulture and then SetLang("en") must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps the chosen language as a static culture that all methods share. SetLang turns a language
  * code into that culture and also sets the thread's UI culture. GetLabel and GetLang read the
- * stored culture. ApplyCulture reloads a form's Text, Location and Size values from the form's own
- * resources. Those lookups use the calling thread's CurrentUICulture, so call SetLang first on the
- * same thread.
+ * stored culture. ApplyCulture reloads a form's text and layout values (Text, sizes, location,
+ * margins, padding and column widths) and its tooltip texts from the form's own resources. Every
+ * lookup, ApplyCulture's included, asks for the stored culture explicitly, so the result does not
+ * depend on which UI culture the calling thread happens to carry.
  */
 using System;
 using System.Text;
@@ -27,6 +28,13 @@
         /// </summary>
         static CultureInfo s_oCultureInfo = new CultureInfo(System.Threading.Thread.CurrentThread.CurrentCulture.ToString());
 
+        /// <summary>
+        /// Properties that ApplyCulture reloads, in this order, for the form ("$this") and for every
+        /// component field. Size limits come before sizes. Visible, Enabled and Font are left out on
+        /// purpose so that runtime state and font scaling survive a language switch.
+        /// </summary>
+        static readonly string[] s_aLocalizedProps = new string[] { "Text", "MinimumSize", "MaximumSize", "Size", "ClientSize", "Location", "Margin", "Padding", "Width" };
+
         public static void SetLang(string langName)
         {
 
@@ -43,8 +51,9 @@
             }
 
             s_oCultureInfo = new CultureInfo(LangShort);
-            // Aligns the thread's UI culture with the stored culture so that ApplyCulture's
-            // lookups pick the same language.
+            // Aligns the thread's UI culture with the stored culture so that resources read
+            // through the thread, such as those of forms created later, pick the same language.
+            // ApplyCulture does not rely on it; it passes the stored culture itself.
             Thread.CurrentThread.CurrentUICulture = s_oCultureInfo;
 
         }
@@ -95,6 +104,8 @@
         public static void ApplyCulture(Form form)
         {
             System.ComponentModel.ComponentResourceManager cr = new System.ComponentModel.ComponentResourceManager(form.GetType());
+            // Reads the stored culture once so every lookup below uses the same language.
+            CultureInfo culture = s_oCultureInfo;
 
             // Takes only the private instance fields declared on the form's own class, which is
             // where designer-generated control fields live.
@@ -112,34 +123,18 @@
                 }
             }
 
-            string s = cr.GetString("$this.Text");
-            if (s != null) form.Text = s;
+            // The form itself uses the designer prefix "$this", which also covers its ClientSize
+            // and size limits.
+            ApplyProperties(cr, culture, form, "$this");
 
             for (int i = 0; i < fields.Length; i++)
             {
-                if (fields[i].FieldType.GetProperty("Text", typeof(string)) != null)
-                {
-                    // Keys follow the designer pattern "fieldName.Text". A null result leaves the
-                    // current text unchanged.
-                    s = cr.GetString(fields[i].Name + ".Text");
-                    if (s != null)
-                    {
-                        fields[i].FieldType.InvokeMember("Text", BindingFlags.SetProperty, null, fields[i].GetValue(form), new object[] { s });
-                    }
-                }
-                if (fields[i].FieldType.GetProperty("Location", typeof(System.Drawing.Point)) != null)
-                {
-                    // The nullable cast keeps a missing key as null instead of throwing.
-                    Point? p = (Point?)cr.GetObject(fields[i].Name + ".Location");
+                // Only designer components are considered; fields that are still null are skipped.
+                object target = fields[i].GetValue(form);
+                if (target is Component) ApplyProperties(cr, culture, target, fields[i].Name);
+            }
 
-                    if (p != null) fields[i].FieldType.InvokeMember("Location", BindingFlags.SetProperty, null, fields[i].GetValue(form), new object[] { p });
-                }
-                if (fields[i].FieldType.GetProperty("Size", typeof(System.Drawing.Size)) != null)
-                {
-                    Size? sz = (Size?)cr.GetObject(fields[i].Name + ".Size");
-                    if (sz != null) fields[i].FieldType.InvokeMember("Size", BindingFlags.SetProperty, null, fields[i].GetValue(form), new object[] { sz });
-                }
-            }
+            ApplyToolTips(cr, culture, form, fields);
 
             for (int i = 0; i < fields.Length; i++)
             {
@@ -156,6 +151,47 @@
             form.PerformLayout();
         }
 
+        /// <summary>
+        /// Sets each property named in s_aLocalizedProps on target from the resource
+        /// "name.Property" in the given culture. A missing key, a missing or read-only property, or
+        /// a value of another type leaves the current value unchanged.
+        /// </summary>
+        static void ApplyProperties(ComponentResourceManager cr, CultureInfo culture, object target, string name)
+        {
+            for (int i = 0; i < s_aLocalizedProps.Length; i++)
+            {
+                object value = cr.GetObject(name + "." + s_aLocalizedProps[i], culture);
+                if (value == null) continue;
+
+                // Matching on the value's type keeps, for example, a Point out of an int property.
+                PropertyInfo prop = target.GetType().GetProperty(s_aLocalizedProps[i], value.GetType());
+                if (prop != null && prop.CanWrite) prop.SetValue(target, value, null);
+            }
+        }
+
+        /// <summary>
+        /// Reloads tooltip texts stored under the designer key "controlName.ToolTip". The text goes
+        /// to every ToolTip field of the form that already shows a tip for that control, so a
+        /// control without a tip does not gain one.
+        /// </summary>
+        static void ApplyToolTips(ComponentResourceManager cr, CultureInfo culture, Form form, FieldInfo[] fields)
+        {
+            for (int t = 0; t < fields.Length; t++)
+            {
+                ToolTip tip = fields[t].GetValue(form) as ToolTip;
+                if (tip == null) continue;
+
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    Control c = fields[i].GetValue(form) as Control;
+                    if (c == null || string.IsNullOrEmpty(tip.GetToolTip(c))) continue;
+
+                    string s = cr.GetString(fields[i].Name + ".ToolTip", culture);
+                    if (s != null) tip.SetToolTip(c, s);
+                }
+            }
+        }
+
 
     }
 }
